Generating the starting items of a scene inventory alters its own configuration. The stage loot budget is overwritten with the lowered and randomly adjusted value, and the extra room for randomized ores is added to the size only during generation. An inventory created with the size read beforehand is therefore too small for its list, and a second generation starts from different numbers. The reported size should include the ore room from the start whenever that option applies, and generating should leave the configured values untouched. Drop odds and the order of items should stay as they are.

GetGeneratedGroups does two jobs at once. It builds a list of groups, and along the way it rewrites two serialized fields, size and terraStageLootAdded. Those fields describe how the container is set up in the scene, so a method whose name promises only a result should not be the one changing them. Both writes have consequences, and the one on size affects even the very first use.

The size problem is a matter of timing. When the ore component is present, opted in, and the current settings randomize mineables, the method runs size += inventoryLootDependingOnGameSettings.GetIncreaseSize(). Only after that does GetSize() report the larger number. InventoryAssociated creates the inventory by passing inventoryFromScene.GetSize() and then inventoryFromScene.GetGeneratedGroups() to CreateNewInventory. C# evaluates arguments from left to right, so the size is read before the increase exists.

Take a configured size of 10 and an increase of 5, with the ore option active. Today the first GetSize() returns 10, generation then raises the field to 15, and the list is cut to at most 15 entries. If 13 groups are generated, all 13 survive the cut while the inventory is created for 10. With the new lines GetSize() returns 15 on that first read, the cut also uses 15, and the 13 groups have a container that fits them.

A repeated call makes the same field drift. With the same values, a second generation raises the size to 20, and a third to 25. Once the increase is computed inside GetSize() and never stored, every read gives 15 as long as the settings do not change. That is the property I want: one answer for the size, whether it is asked before, during or after generation.

The unset size has its own wrinkle. GetSize() turns 0 into 10 and stores it, but generation adds the increase to the raw field. If generation runs first on a size of 0 with an increase of 5, the field becomes 5, the test for 0 no longer matches, and the list is cut to 5. If GetSize() runs first, the outcome is 15. The new GetSize() resolves 0 to 10 in a local value and then adds the increase, so both orders give 15.

The stage loot budget has the same flaw in a different form. Instance draws are subtracted directly from terraStageLootAdded, and the two random rolls write their results back to it. With a configured 4 and no instance loot, the first generation ends on 2, 4 or 6. If it ends on 6, the next one starts from 6 and can reach 8. If instance loot makes 3 draws, the field falls to 1, and a failed first roll followed by a successful second leaves -1, after which the budget > 0 test never passes again.

I pass the budget as a parameter instead. The instance step returns the number of draws it makes, or 0 when it does not run, and GetGeneratedGroups hands terraStageLootAdded minus that number to the stage step. The adjustment then works on the parameter alone. A first generation with 4 and 2 instance draws still starts its rolls from 2, exactly as now, and a second one computes its budget from 4 again.

A smaller remedy would be to save both fields at the top of the method and restore them at the end. That would stop the drift, but it would leave the creation problem alone, because the size would still be read before the increase. It would also keep the pattern of borrowing configuration as scratch space. Reversing the argument order at the call site would hide the first symptom while leaving the repeated increase in place, and it would make correctness depend on every caller remembering a rule that nothing enforces.

Since the budget has to flow from one step to the next, I split the method by the stages it already has: the groups set on the object, world instance loot, stage loot, and the ore extras. The top method then reads as the sequence plus the final cut. That sequence carries meaning, because the cut drops the tail and so decides which items lose. I keep the order as it is and put a comment beside it, so that nobody rearranges the calls for tidiness.

The condition for the ore extras now matters in two places, GetSize() and the step that adds the groups. I move it into one private method that returns the component when it applies and null otherwise. Writing the three-part test twice would invite the two to disagree, and a disagreement there would bring back the mismatch between size and contents. The checks keep their order, so the game settings are consulted only when the component exists and is opted in.

This does mean that GetSize() can now reach the game settings manager, which it does not do today. In the creation path, generation asks that manager the same question straight after the size is read, so I expect it to be ready by then. Any other code that asks for the size very early in scene loading would still have to be checked. Containers without the component, or without the opt-in, never get as far as the settings.

The difference a caller notices is deliberate: GetSize() returns a larger number for containers where the ore option is active. Inventories that already exist probably keep the size they were created with, since InventoryAssociated looks one up by its generated id before it creates a new one. I do not try to resize those here. For all other containers GetSize() returns what it returns now, and the public method names and signatures stay put.

The random rolls deserve care, because drop odds must not shift. Both stage rolls keep their comparison with 50 and their sequence, addition first and subtraction second, and they run only for a budget above 0. A budget of 1 can still become -1 after them, in which case the loop simply makes no draws. Computing the size involves no roll, so asking for it more often does not disturb the sequence.

A test should pin down three things. With the ore option active, size 10 and increase 5, GetSize() returns 15 before generation and still 15 after two generations, and no list exceeds 15 entries. With size 0 it returns 10 when the option is off and 15 when it is on, regardless of which method is called first. With a stage budget of 4 and no instance loot, the number of stage draws stays among 2, 4 and 6 over many repeated generations. The header and field comments that describe the old mutation also have to change, since they would otherwise warn about behaviour that is gone.

@@ -3,8 +3,8 @@
  * WorldUniqueId. Always-groups come first, followed by chance-based groups and world-instance loot
  * scaled by rarity. Loot tied to the terraformation stage and extras added when ores are
  * randomized come next. The list is then cut to the inventory size, so items added earlier win
- * over items added later. GetGeneratedGroups changes size and terraStageLootAdded, so calling it
- * again can give different amounts.
+ * over items added later. The serialized settings are only read here, never changed, so GetSize
+ * gives the same size before and after a generation, and each one starts from the same loot budget.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +28,8 @@
         [SerializeField, Range(1, 100)] private int chanceForEachGroup;
         [SerializeField] private List<GroupData> someTimesGroups;
         /// <summary>
-        /// The number of stage-dependent loot draws. Instance loot lowers it, and a random
-        /// adjustment of plus or minus 2 can follow.
+        /// The configured number of stage-dependent loot draws. Each generation works on its own
+        /// copy, which instance loot lowers and a random adjustment of plus or minus 2 can change.
         /// </summary>
         [SerializeField, Tooltip("Will add X loot depeding on terrastage")] private int terraStageLootAdded = 0;
         [SerializeField, Tooltip("If checked, rare loot will have more chance to drop")] private bool boostedLoot;
@@ -41,12 +41,18 @@
         }
         public int GetSize()
         {
-            // An unset size of 0 is stored and returned as 10.
-            if(size == 0)
-            {
-                size = 10;
-            }
-            return size;
+            // An unset size of 0 counts as 10.
+            int inventorySize = size == 0 ? 10 : size;
+
+            // The room for the randomized ores extras is part of the size from the start, so an
+            // inventory created before the groups are generated can hold all of them.
+            InventoryLootDependingOnGameSettings randomizedOresLoot = GetActiveRandomizedOresLoot();
+            if (randomizedOresLoot != null)
+            {
+                inventorySize += randomizedOresLoot.GetIncreaseSize();
+            }
+
+            return inventorySize;
         }
 
         public int GetGroupQuantity(GroupData data)
@@ -71,6 +77,31 @@
             InventoryLootHandler lootHandler = Managers.GetManager<InventoryLootHandler>();
 
             List<Group> groups = new List<Group>();
+
+            // The order of these steps matters, because the cut below drops what was added last.
+            AddSceneGroups(groups);
+            int instanceLootDrawn = AddWorldInstanceLoot(groups, lootHandler);
+            // Instance draws lower the stage loot budget by their count. For example, a budget of
+            // 4 with 2 draws leaves 2, and the value can go below 0.
+            AddTerraStageLoot(groups, lootHandler, terraStageLootAdded - instanceLootDrawn);
+            AddRandomizedOresLoot(groups);
+
+            // If more items are added than the size of the inventory, remove them. For example, 13
+            // generated groups with size 10 lose the last 3, which are the ones added last.
+            int inventorySize = GetSize();
+            if (groups.Count > inventorySize)
+            {
+                groups.RemoveRange(inventorySize, groups.Count - inventorySize);
+            }
+
+            return groups;
+        }
+
+        /// <summary>
+        /// Adds the always-groups and then the chance-based groups set on this object.
+        /// </summary>
+        private void AddSceneGroups(List<Group> groups)
+        {
                 // Null entries in either list are skipped.
                 foreach (GroupData group in everyTimeGroups)
                 {
@@ -105,8 +136,14 @@
                     }
                 }
                 }
-
-            // InstanceLoot
+        }
+
+        /// <summary>
+        /// Adds the loot of the opened world instance and returns the number of draws made, or 0
+        /// when this step does not apply.
+        /// </summary>
+        private int AddWorldInstanceLoot(List<Group> groups, InventoryLootHandler lootHandler)
+        {
             if (hasWorldInstanceLoot)
             {
                 // Instance loot needs an opened world instance. Without one, this step and its
@@ -136,21 +173,27 @@
                         groups.Add(GroupsHandler.GetGroupViaId(instanceGroupLoot.id));
                     }
 
-                    // Instance draws lower the stage loot budget by their count. For example, a
-                    // budget of 4 with 2 draws leaves 2, and the value can go below 0.
-                    terraStageLootAdded -= loot;
-                }
-            }
-
-            // GenericLoot
-            if (terraStageLootAdded > 0)
+                    // Every draw counts, including those that gave nothing.
+                    return loot;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds loot depending on the terraformation stage. A budget of 0 or less adds nothing.
+        /// </summary>
+        private void AddTerraStageLoot(List<Group> groups, InventoryLootHandler lootHandler, int lootBudget)
+        {
+            if (lootBudget > 0)
             {
                 // Two independent rolls, each passing for 51 to 99, add 2 and then subtract 2. A
-                // budget of 4 therefore becomes 2, 4 or 6. The result is stored back in the field.
-                terraStageLootAdded = Random.Range(0, 100) > 50 ? terraStageLootAdded + 2 : terraStageLootAdded;
-                terraStageLootAdded = Random.Range(0, 100) > 50 ? terraStageLootAdded - 2 : terraStageLootAdded;
-
-                for (int i = 0; i < terraStageLootAdded; i++)
+                // budget of 4 therefore becomes 2, 4 or 6.
+                lootBudget = Random.Range(0, 100) > 50 ? lootBudget + 2 : lootBudget;
+                lootBudget = Random.Range(0, 100) > 50 ? lootBudget - 2 : lootBudget;
+
+                for (int i = 0; i < lootBudget; i++)
                 {
                     // Each draw depends on the terraformation stage and on the boosted flag, and
                     // null results are skipped.
@@ -163,15 +206,16 @@
                     groups.Add(GroupsHandler.GetGroupViaId(terraStageGroupLoot.id));
                 }
             }
-
-            // If activate randomize mineable, manage inventory loot resources
-            InventoryLootDependingOnGameSettings inventoryLootDependingOnGameSettings = GetComponent<InventoryLootDependingOnGameSettings>();
-            // Runs only when the InventoryLootDependingOnGameSettings component is present and
-            // opted in, and the current game settings randomize mineables.
-            if(inventoryLootDependingOnGameSettings != null && inventoryLootDependingOnGameSettings.GetActivateOnRandomizeOres() && Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetRandomizeMineables())
-            {
-                // Raises the stored size, and this increase applies on each call.
-                size += inventoryLootDependingOnGameSettings.GetIncreaseSize();
+        }
+
+        /// <summary>
+        /// Adds the extras for randomized ores. GetSize already counts the room made for them.
+        /// </summary>
+        private void AddRandomizedOresLoot(List<Group> groups)
+        {
+            InventoryLootDependingOnGameSettings inventoryLootDependingOnGameSettings = GetActiveRandomizedOresLoot();
+            if(inventoryLootDependingOnGameSettings != null)
+            {
                 foreach (GroupData data in inventoryLootDependingOnGameSettings.GetAddedGroups())
                 {
                     if (data == null)
@@ -186,16 +230,22 @@
                     }
                 }
             }
-
-            // If more items are added that the size of the inventory, remove them
-            if (groups.Count > GetSize())
-            {
-                // Keeps the first GetSize() entries. For example, 13 generated groups with size 10
-                // lose the last 3, which are the ones added last.
-                groups.RemoveRange(GetSize(), groups.Count - GetSize());
-            }
-
-            return groups;
+        }
+
+        /// <summary>
+        /// Returns the InventoryLootDependingOnGameSettings component when it is present and opted
+        /// in, and the current game settings randomize mineables. Returns null otherwise.
+        /// </summary>
+        private InventoryLootDependingOnGameSettings GetActiveRandomizedOresLoot()
+        {
+            InventoryLootDependingOnGameSettings randomizedOresLoot = GetComponent<InventoryLootDependingOnGameSettings>();
+            if (randomizedOresLoot == null || !randomizedOresLoot.GetActivateOnRandomizeOres())
+            {
+                return null;
+            }
+
+            bool randomizeMineables = Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetRandomizeMineables();
+            return randomizeMineables ? randomizedOresLoot : null;
         }
     }
 }
